The shrink preprocessor declares a repeat count of 1 to 99, but running it accepts any number and passes it straight to the native erosion. Switching all four directions off also calls the native routine, with an empty direction mask, so the outcome depends on how it treats that input. A count outside the declared range should give a failed result without an image, with a message stating the allowed range and the value found, whatever the directions are. With a valid count and no direction selected, the image should come back untouched as a success. Valid settings must behave as before.

Run reads four switches, turns them into a bit mask, parses Count and calls erodeBorder with the image, the mask and the count. Nothing sits between the parsing and the call. The comments in the code admit as much: a mask of 0 is passed on unchecked, and the count is passed on without being checked. The limits 1 and 99 exist only as MinValue and MaxValue on the property definition, and Run never consults them.

So the definition promises something that the execution path does not keep. An editor built on the definition probably respects the limits, but a value that arrives another way, such as from saved settings or from code that fills the properties directly, can probably get past it. The count then goes into native code, and what happens for 0, a negative number or a huge one is decided there. I can't tell from this side whether that means a silent no-op, an error or a very long run, and a declared range exists precisely so that nobody has to ask.

For an out-of-range count I want a failed result, not a clamp. Clamping 500 to 99 would erode the image by an amount nobody chose, and clamping 0 to 1 would shrink an image whose setting says zero times. In an inspection step, a quietly different picture is worse than a clear refusal. The message carries the range and the offending value, in Chinese like the property texts, so the setting can be corrected without guessing. The failed result carries no Data, because no processed image exists.

An empty mask is a different case. Each switch is an ordinary on/off choice, and turning all four off is a combination the definitions permit. Its natural meaning is that no side shrinks, so the correct output is the input image, reported as a success with an empty message. Treating it as an error would punish a legal configuration. Returning the same Bitmap before the native call also makes the outcome independent of how erodeBorder interprets 0. If the native routine reports a failure for that mask today, this becomes a visible difference, and it is the intended one.

The order of the two checks matters when both conditions hold. I test the count first, so a count of 0 with every direction off fails instead of passing as a no-op. Otherwise a bad count would stay hidden until someone switched a direction on. The four switches are still parsed before the count, as now, so a value that can't be parsed is met at the same point in the sequence.

Two inputs show the difference. With top and left on and a count of 0, the present lines compute a mask of 5 and call erodeBorder(image, 5, 0); the new lines return a failure reading 次数必须在1到99之间，当前值为0 and never reach native code. With all directions off and a count of 3, the present lines call erodeBorder(image, 0, 3); the new lines return the image untouched with Success true. With top and left on and a count of 3, both make the same call, erodeBorder(image, 5, 3).

The limits should not be written twice, or the definition and the check could drift apart. I put them in two private integer constants, MinCount and MaxCount, and use them in the property definition as well as in Run and its message. The declared values remain 1 and 99 and the default stays 1, so anything reading the definition gets the same numbers. The header comment needs correcting too: it says the mask and count always go to erodeBorder and that every outcome carries the received Bitmap, which won't hold for a rejected count.

Tests should pin the boundaries: 1 and 99 are accepted, 0 and 100 are rejected with no Data and with a message containing the range. Another case should switch all directions off with a valid count and assert success, the same Bitmap reference and unchanged pixels. A last one should combine all directions off with a count of 0 and expect failure, which fixes the order of the checks. There is already a preprocessor test that runs Shrink on a white square; it probably uses the defaults, in which case it still takes the native path.

@@ -1,9 +1,10 @@
 /*
  * Shrink is a preprocessor that reads four direction switches and a repeat count from its input
  * properties. It packs the switches into one bit mask and hands the image, mask and count to the
- * native erodeBorder routine. GetInputProperties exposes the property definitions that Run later
- * reads by Code, so each Code there must match the key used in Run. Run reports every outcome
- * through an OperationResult whose Data is the same Bitmap it received.
+ * native erodeBorder routine, unless the count is out of range or no direction is switched on.
+ * GetInputProperties exposes the property definitions that Run later reads by Code, so each Code
+ * there must match the key used in Run. Run reports every outcome through an OperationResult;
+ * whenever that result is a success, its Data is the same Bitmap that Run received.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
     [JsonSerializeFlag("b485844a-1c17-4437-b2f7-18f56cccd0fd")]
     public class Shrink : AbstractPreprocessor
     {
+        /// <summary>
+        /// Smallest and largest repeat count. The Count property declares this range and Run
+        /// enforces it, so both use the same two values.
+        /// </summary>
+        private const int MinCount = 1;
+        private const int MaxCount = 99;
+
         /// <summary>
         /// Static and shared: every Shrink instance returns this same array, so changing an element
         /// changes it for all of them.
@@ -67,8 +75,8 @@
                 Description = "变更施以预处理的次数",
                 ValueType = PropertyValueType.Int_32,
                 DefaultValue = 1,
-                MinValue = 1,
-                MaxValue = 99
+                MinValue = MinCount,
+                MaxValue = MaxCount
             }
         };
 
@@ -92,7 +100,7 @@
 
                 // Each enabled direction adds a distinct power of two (top 1, bottom 2, left 4,
                 // right 8), so the sum equals OR-ing the bits. Top and left give 5, all four give
-                // 15, and none gives 0, which is passed on unchecked.
+                // 15, and none gives 0, which is answered below without a native call.
                 var topFlag = InputProperties["DirectionTop"].Value.ParseBool() ? 1 : 0;
                 var bottomFlag = InputProperties["DirectionBottom"].Value.ParseBool() ? 2 : 0;
                 var leftFlag = InputProperties["DirectionLeft"].Value.ParseBool() ? 4 : 0;
@@ -100,9 +108,30 @@
 
                 var directionFlag = topFlag + bottomFlag + leftFlag + rightFlag;
 
-                // The 1 to 99 range is declared on the property definition; Run passes the parsed
-                // value on without checking it.
+                // The property definition only declares the range, so the parsed value is checked
+                // here, before it can reach the native routine.
                 var count = InputProperties["Count"].Value.ParseInt();
+                if (count < MinCount || count > MaxCount)
+                {
+                    return new OperationResult<Bitmap>
+                    {
+                        Success = false,
+                        Message = string.Format("次数必须在{0}到{1}之间，当前值为{2}", MinCount, MaxCount, count)
+                    };
+                }
+
+                // With every direction switched off there is nothing to shrink, so the image goes
+                // back untouched as a success.
+                if (directionFlag == 0)
+                {
+                    return new OperationResult<Bitmap>
+                    {
+                        Success = true,
+                        Message = "",
+                        Data = image
+                    };
+                }
+
                 var success = PictureProcessCaller.PictureProcessArithm.erodeBorder(image, directionFlag, count);
 
                 // LastError is read straight after the call, so the message belongs to this
